When a batch of workspace property updates is sent and the server refuses one of them, the command for that workspace ends FAILED with only the general contact-administrator text and a generic code. What the server said about the refusal is lost. If a later update in the same batch throws, the refused command even shows that unrelated error. Each refused update should carry the server's own message and the error code derived from its reply, so users can tell which workspace failed and why. Commands without a usable server explanation should be reported as they are today.

The batch form of UpdateWorkspaceData invokes one request per command and looks at the reply only to decide whether it was accepted. If failureResponse is set, the command is left out of successfulCommands and the loop moves on. The reply is a local of that iteration, so its message, code and subcode are gone by the time the commands are marked. That is the whole cause: the marking step has nothing specific to report.

What it has instead is one errorReason and one errorCode for the entire call, and only the catch handlers fill them. If nothing throws, both are empty and a refused command gets the SyncRpt_ContactAdmin text with a code converted from 400 and GEN_0000. If something does throw, the exception's values go to every command not accepted, including one the server had already refused for a different reason. The second case is worse, because it is not merely vague but wrong.

Take three commands where the second reply is a failure with code "403", subcode "WS_0001" and message "Workspace is locked", and nothing throws. Today the second command ends with the contact-administrator text and the generic code. With the new lines it ends with "Workspace is locked" and whatever ConvertWSBErrorCode gives for "403" and "WS_0001". The first and third are accepted and marked exactly as before. Now let the third call throw an ordinary exception with the message "Connection closed". Today both the second and third commands show "Connection closed"; afterwards the second keeps "Workspace is locked" and only the third shows the exception text.

The simplest approach would be to assign the refusal to the shared errorReason and errorCode inside the loop, but then the last refusal would spill onto every other unaccepted command, which repeats the present fault in another form. Throwing a WSBCommunicationException on a failure reply is also wrong here, since the handlers sit outside the loop and the remaining workspaces would never be sent. So I keep the refusals in a dictionary keyed by command, holding the message and the converted code, and let the marking step look each command up.

I could also mark a refused command FAILED as soon as its reply arrives. I prefer not to, because accepted commands are marked only after the loop, and session-expired, permission and web-service communication exceptions leave the method before any marking happens. Changing the moment at which a status appears is a separate matter, so only the reason and the code differ.

Some replies explain little. A null reply, or one of another type, adds no entry and still falls back to the shared values and then to the generic ones. A failureResponse without a status is treated the same way; checking for it matters because reading through a null there would now stop a loop that currently carries on. A null message is stored as an empty string, so the existing comparison with string.Empty still chooses the contact-administrator text, and an empty converted code still falls through to the 400 and GEN_0000 pair. I write entries through the indexer rather than Add, so a command that appears twice in the list does not cause a duplicate-key exception.

For the conversion I use ErrorCodeDestination.WSB, because the comment beside the fallback says the other conversions use it. The fallback itself keeps ErrorCodeDestination.WS, since altering that would change codes for commands this need does not concern. The comments about unaccepted commands sharing the exception's values, and the three-command example, stop being true and have to be reworded.

A test with a stubbed communicator should pin down the two three-command scenarios above, plus two different refusals in one batch each keeping its own message. It should also cover a null reply and a failure with an empty message, both still giving the contact-administrator text when nothing throws. In every case the later commands must still be sent after a refusal.

@@ -462,6 +462,9 @@
             // successfulCommands records which commands were accepted.
             bool updateSuccessful = false;
             List<SyncUpdateWorkspaceDataCommand> successfulCommands = new List<SyncUpdateWorkspaceDataCommand>();
+            // Holds, for each command the server refused, the server's message as the key of the
+            // pair and the converted error code as its value.
+            Dictionary<SyncUpdateWorkspaceDataCommand, KeyValuePair<string, string>> serverFailures = new Dictionary<SyncUpdateWorkspaceDataCommand, KeyValuePair<string, string>>();
 
             try
             {
@@ -530,13 +533,20 @@
                         requestPro.Xml = xmlString;
                         request.PrepareUpdateWorkspaceDataRequest(syncUpdateWSDataCommand.Workspace.getWorkSpaceID(), requestPro);
                         // A null reply, a reply of another type, or one with failureResponse
-                        // throws nothing here. The command is simply left out of
-                        // successfulCommands and the loop goes on to the next one.
+                        // throws nothing here. The command is left out of successfulCommands and
+                        // the loop goes on to the next one. The message and code of a
+                        // failureResponse are kept for the marking step after the loop.
                         UpdateWorkspaceDataResponse response = m_communicator.Invoke(request) as UpdateWorkspaceDataResponse;
                         if ((response != null) && (response.updateWorkspaceDataSerializedResponse != null) && (response.failureResponse == null))
                         {
                             updateSuccessful = true;
                             successfulCommands.Add(syncUpdateWSDataCommand);
+                        }
+                        else if ((response != null) && (response.failureResponse != null) && (response.failureResponse.m_status != null))
+                        {
+                            string serverErrorReason = response.failureResponse.m_status.message ?? string.Empty;
+                            string serverErrorCode = CommonUtilities.ConvertWSBErrorCode(response.failureResponse.m_status.code, response.failureResponse.m_status.subcode, ErrorCodeDestination.WSB);
+                            serverFailures[syncUpdateWSDataCommand] = new KeyValuePair<string, string>(serverErrorReason, serverErrorCode);
                         }
                     }
                 }
@@ -546,8 +556,9 @@
                 ILCException.HandleException(ex, LogMessageType.EXCEPTION);
                 if (ex is SessionExpiredException || ex is PermissionException || ex is WebServiceCommunicationException)
                     throw ex;
-                // These values are applied below to every command not accepted, including those
-                // never reached because this exception stopped the loop.
+                // These values are applied below to every command that was neither accepted nor
+                // refused by the server with a status of its own, including those never reached
+                // because this exception stopped the loop.
                 errorCode = ex.ErrorCode;
                 errorReason = ex.Message;
             }
@@ -575,8 +586,9 @@
                 }
             }
             // Example: with three commands where the second reply has failureResponse and nothing
-            // throws, two are accepted. Only the second is marked FAILED, with the contact-admin
-            // text and the code converted from 400 and GEN_0000.
+            // throws, two are accepted. Only the second is marked FAILED, with the message and the
+            // converted code of that reply. Had the second reply been null, it would get the
+            // contact-admin text and the code converted from 400 and GEN_0000.
             if (successfulCommands.Count < syncUpdateWSDataCommands.Count)
             {
                 // A null list reaches this step and throws.
@@ -587,15 +599,25 @@
                     if (successfulCommands.Contains(syncUpdateWSDataCommands[loop]))
                         continue;
                     syncUpdateWSDataCommands[loop].setStatus(SyncCommandStatus.FAILED);
-                    if (errorReason == string.Empty)
+                    // The server's own refusal takes precedence over an exception that another
+                    // command raised later in the batch.
+                    string commandErrorReason = errorReason;
+                    string commandErrorCode = errorCode;
+                    KeyValuePair<string, string> serverFailure;
+                    if (serverFailures.TryGetValue(syncUpdateWSDataCommands[loop], out serverFailure))
+                    {
+                        commandErrorReason = serverFailure.Key;
+                        commandErrorCode = serverFailure.Value;
+                    }
+                    if (commandErrorReason == string.Empty)
                     {
                         syncUpdateWSDataCommands[loop].ErrorReason = ILResources.GetString("SyncRpt_ContactAdmin");
                     }
                     else 
                     {
-                        syncUpdateWSDataCommands[loop].ErrorReason = errorReason;
-                    }
-                    if (string.IsNullOrEmpty(errorCode))
+                        syncUpdateWSDataCommands[loop].ErrorReason = commandErrorReason;
+                    }
+                    if (string.IsNullOrEmpty(commandErrorCode))
                     {
                         // This fallback code is converted with ErrorCodeDestination.WS, while the
                         // other conversions in this file use ErrorCodeDestination.WSB.
@@ -603,7 +625,7 @@
                     }
                     else
                     {
-                        syncUpdateWSDataCommands[loop].WSBErrorCode  = errorCode;
+                        syncUpdateWSDataCommands[loop].WSBErrorCode  = commandErrorCode;
                     }
                     syncUpdateWSDataCommands[loop].Progress = 100;
                     syncUpdateWSDataCommands[loop].EndDateTime = DateTime.Now;
